DebugDrawVoxels accepts a transform, an octree, a set of voxels, a colour, a duration and a depth-test flag, yet calling it shows nothing. Anyone debugging a voxel process gets silence instead of a picture. It should outline each given voxel as a wireframe cube, placed where the voxel sits in the world, honouring colour, duration and depth test. Its signature stays as it is, and the voxel sequence will now actually be enumerated.

DebugDrawVoxels is a public method with a complete parameter list and an empty body. Whatever I pass, it returns at once: the voxels are never enumerated, and the colour, duration and depth-test flag are ignored. That is worse than having no such method, because a caller who sees nothing on screen may conclude that the voxel set is empty when the helper simply does not draw. The parameters already say what is wanted, and they line up with what Debug.DrawLine takes, so I can fill in the behaviour without touching the signature.

For placement I use GetVoxelsToWorldSpaceTransformMatrix, which VoxelsPointerSphereCaster already relies on for voxel-to-world conversion. Computing it once before the loop is enough, since the transform and the octree do not change during the call. Converting every corner through a local position and then the transform would also work, but it repeats the same arithmetic per corner and would need its own half-voxel correction. The one convention I depend on is that integer coordinates land on voxel centres in that matrix, so the cube's corners lie half a unit either side; this deserves a check with a scaled and rotated transform.

The eight corner offsets go in a static table ordered so that bits 0, 1 and 2 of the index select the positive side on x, y and z. Two corners share an edge exactly when their indices differ in one bit. Walking the three bits and drawing only from the corner where the bit is clear gives each of the twelve edges once, so I need no second table of index pairs that could be mistyped. The order of the corner table therefore matters, and a comment says so.

Take voxel (2, 0, 1). At present it produces no lines at all. With the new body its corners in voxel space run from (1.5, -0.5, 0.5) to (2.5, 0.5, 1.5), and after the matrix they are joined by twelve lines. Corner 0 connects to corners 1, 2 and 4, while corner 7 starts no line because all its bits are set. Two neighbouring voxels give twenty-four lines, with their shared face outlined twice; that is harmless for a debug view, and removing the duplicates would require remembering edges across voxels.

An empty sequence still draws nothing. A null sequence, octree or transform, which passes silently today, will now fail, and I think that is right for a method that has to use them. A lazy sequence is now walked in full, so outlining a very large set costs twelve line calls per voxel; callers can pass a smaller set. A test should pin down the corner table: the offsets of indices differing in one bit must be exactly one unit apart along a single axis. The drawing itself is best confirmed by eye in the scene view, with depth test both on and off.

@@ -3,6 +3,22 @@
 
 public static class SvoUtility
 {
+    /// <summary>
+    /// Corner offsets from a voxel's centre, in voxel units.
+    /// Bits 0, 1 and 2 of the index select the positive side on x, y and z; DebugDrawVoxels relies on this order.
+    /// </summary>
+    private static readonly Vector3[] voxelCorners =
+    {
+        new Vector3(-0.5f, -0.5f, -0.5f),
+        new Vector3( 0.5f, -0.5f, -0.5f),
+        new Vector3(-0.5f,  0.5f, -0.5f),
+        new Vector3( 0.5f,  0.5f, -0.5f),
+        new Vector3(-0.5f, -0.5f,  0.5f),
+        new Vector3( 0.5f, -0.5f,  0.5f),
+        new Vector3(-0.5f,  0.5f,  0.5f),
+        new Vector3( 0.5f,  0.5f,  0.5f),
+    };
+
     #region -------- BORDER VOXELS --------
     /// <summary>
     /// Returns the border voxels of the entire svo.
@@ -121,8 +137,34 @@
     }
 
     #region -------- DEBUG --------
+    /// <summary>
+    /// Draws a wireframe cube in world space around each of the given voxels.
+    /// </summary>
     public static void DebugDrawVoxels(Transform transform, SparseVoxelOctree svo, IEnumerable<vec3i> voxels, Color color, float duration, bool depthTest)
     {
+        Matrix4x4 voxelsToWorld = GetVoxelsToWorldSpaceTransformMatrix(svo, transform);
+        Vector3[] corners = new Vector3[voxelCorners.Length];
+        foreach (vec3i voxel in voxels)
+        {
+            // Integer coordinates are voxel centres in this space.
+            Vector3 center = new Vector3(voxel.x, voxel.y, voxel.z);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = voxelsToWorld.MultiplyPoint3x4(center + voxelCorners[i]);
+            }
+            // Corners whose indices differ in one bit share an edge; starting only where the bit is
+            // clear draws each edge once.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                for (int bit = 1; bit < corners.Length; bit <<= 1)
+                {
+                    if ((i & bit) == 0)
+                    {
+                        Debug.DrawLine(corners[i], corners[i | bit], color, duration, depthTest);
+                    }
+                }
+            }
+        }
     }
     #endregion
 
